Scripts that render page items through the Library object cannot say which grid template to use. The template always comes from one attribute, with "Standard" as the fallback, so a page that needs two looks has no clean way to get them. Scripts that show several items, such as a list of related articles, must also loop and join the pieces themselves.

Let a script choose the template per call, by numeric ID or by object ID, and render a semicolon-separated list of items with optional markup between them. Existing calls must keep producing what they produce today.

RenderPageItem takes one argument, the numeric ID, and decides the rest itself. It asks IntelligentGetAttributeValue for "renderpageitem_dummy_areagrid_template_name", and when that comes back empty it uses "Standard". The name then goes into the area grid markup together with the ID, and the markup goes through RenderText. RenderPageItemByObjectID only finds the numeric ID and calls RenderPageItem, so it inherits the same fixed choice.

The cause of the limitation is that the choice of template and the building of the markup sit in one method body. An attribute is a setting for a whole page or project, while the look of an item often depends on where in the page the script places it. A script that wants a teaser in a side column and a full item in the main column has one attribute value for both. The only way out is to write the grid markup by hand and pass it to RenderText, which ties the script to markup that this class otherwise keeps to itself.

The list case is the same kind of gap. A script can loop over RenderPageItem, but then it has to split its own list, put markup between the items, and avoid a stray separator when an item yields nothing. With object IDs it is worse, because RenderPageItemByObjectID passes ID 0 on when no page item is found, and the script only gets back a string, so it has no direct sign that the item is missing.

I separate the two concerns. One private method settles the template name: the script's name first, then the attribute, then "Standard". Another takes an ID and a settled name and builds the grid. RenderPageItem becomes a call with no template name, so it follows the attribute and fallback exactly as now, and the markup text itself stays where it is and as it is.

For the public side I choose separate method names over overloads. Script hosts probably bind these calls late and by name, and overloads that differ only in argument count are fragile there. RenderPageItemWithTemplate and RenderPageItemByObjectIDWithTemplate say what they add, and RenderPageItems and RenderPageItemsByObjectIDs handle the lists. All four carry the ProducerScripting attribute like their neighbours.

Lists arrive as one string with semicolons between the entries. An array or generic list parameter would be more natural in C#, but the callers are scripts, and a string is what any script language can hand over without conversion trouble. Entries are trimmed and empty ones dropped, so a trailing semicolon does no harm. I do not split on spaces or commas, because the object ID argument is reduced by ExtractObjectIDString and may therefore be something longer than a bare ID. Whether that longer form can itself hold a semicolon still has to be checked.

I also consider putting several grids into one markup string and rendering them in a single pass. That would be one RenderText call instead of several, but every grid would share the same fixed parameters, and I do not want to rely on how the grid code treats such duplicates. Rendering each item alone and joining the results gives each one precisely the treatment a single call gives it.

Take RenderPageItem(12) with the attribute empty. Today templateName becomes "Standard" and the grid carries 12 as its page-item-id. Afterwards the call passes null as the script's template name, the attribute is read, it is empty, and "Standard" comes out, so the markup is identical. RenderPageItemWithTemplate(12, "Teaser") skips the attribute and builds the same grid with "Teaser" in place of "Standard".

Now take RenderPageItems("12; 15;", "Teaser", "<hr />"). The split gives "12", " 15" and an empty piece, which become the IDs 12 and 15. If both render to something, the result is the first item, the rule, and the second item. If item 12 renders to an empty string, the result is item 15 alone with no rule before it. Today a script has to write that logic by itself.

Missing items need a deliberate decision. For a single object ID the present behaviour stays: an empty argument returns null, and an object ID without a page item goes on as ID 0. In a list I leave such entries out, since a placeholder ID in the middle of related items serves nobody. To make that possible the lookup returns the page item itself, and the 0 is applied only in the single call. Otherwise the list code would have to treat 0 as a signal.

A numeric entry that is not a number is a mistake in the script, not missing content, so RenderPageItems throws an ArgumentException that quotes the entry. It reads the whole list before rendering anything, so "12; abc" fails without first rendering item 12. Parsing uses the invariant culture, because the IDs are data and should not depend on the server's regional settings. A null or empty list gives an empty string from both list methods, which a script can write out directly.

The template name is settled once per list rather than once per item. Every item in a call is meant to share one look, and the attribute lookup has no reason to run again for each entry. A null separator is harmless too, since StringBuilder appends nothing for it.

RenderInterpreter constructs this library either from a grid with its context or from a page alone. Both routes keep working, because neither constructor changes and every page item call still ends in RenderText. The two existing public page item methods keep their signatures. The comment at the top should mention that a script can now name the template or pass a list, since it describes the page item functions.

Tests should first pin the old calls: RenderPageItem with a filled attribute, with an empty one, and RenderPageItemByObjectID with null and with an unknown ID. Then they should cover a script's template name winning over the attribute, an empty name falling back to it, list order, separators around an item that renders to nothing, unknown object IDs being left out, and the exception for a non-numeric entry arriving before any rendering starts.

@@ -2,12 +2,16 @@
  * Exposes helper functions to scripts under the name "Library": HTML and URL encoding, tag
  * stripping, path combining, logging, macro expansion and rendering through the render
  * environment. RenderText temporarily swaps the environment's plug-in for a new RenderInterpreter,
- * runs a RenderDispatcher over the text and restores the previous plug-in. RenderPageItem and
- * RenderPageItemByObjectID build area grid markup and pass it through RenderText. Whether the
+ * runs a RenderDispatcher over the text and restores the previous plug-in. RenderPageItem,
+ * RenderPageItemByObjectID and their variants build area grid markup and pass it through
+ * RenderText; the variants let a script name the grid template or render a list of page items
+ * in one call. Whether the
  * dispatcher gets a rendering context or only the page depends on the context given at
  * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Zeta.EnterpriseLibrary.Common.IO;
 using NorvoFen.RuntimeBase.Code.Sys;
@@ -26,6 +30,15 @@
         private readonly IRenderEnvironment _environment;
         private RenderingContext _context;
 
+        // Names the grid template for page items when the script itself names none.
+        private const string _pageItemTemplateAttributeName = "renderpageitem_dummy_areagrid_template_name";
+
+        // Used when neither the script nor the attribute names a grid template.
+        private const string _defaultPageItemTemplateName = "Standard";
+
+        // Stands between the entries of the page item lists that scripts pass in.
+        private const char _pageItemListSeparator = ';';
+
 
         public RenderInterpreterLibrary(IRenderEnvironment environment, RenderingContext context)
         {
@@ -150,13 +163,66 @@
         [ProducerScripting]
         public string RenderPageItemByObjectID(string pageItemObjectID)
         {
+            return this.RenderPageItemByObjectIDWithTemplate(pageItemObjectID, null);
+        }
+
+        /// <summary>
+        /// Like RenderPageItemByObjectID, but with a grid template chosen by the script. An empty
+        /// template name selects the same template as RenderPageItemByObjectID.
+        /// </summary>
+        [ProducerScripting]
+        public string RenderPageItemByObjectIDWithTemplate(string pageItemObjectID, string templateName)
+        {
             if (string.IsNullOrEmpty(pageItemObjectID))
                 return null;
-            // Reduces the argument to its object ID for the Article type; when no page item is
-            // found, ID 0 is passed on to RenderPageItem.
+            // When no page item is found, ID 0 is passed on to RenderPageItemWithTemplate.
+            WebPageItem pageItem = this.findPageItem(pageItemObjectID);
+            return this.RenderPageItemWithTemplate(pageItem == null ? 0 : pageItem.ID, templateName);
+        }
+
+        /// <summary>
+        /// Renders the page items of a semicolon-separated list of object IDs in the given order.
+        /// Entries without a page item are left out. The separator is markup that is placed
+        /// between the rendered items; it may be empty.
+        /// </summary>
+        [ProducerScripting]
+        public string RenderPageItemsByObjectIDs(string pageItemObjectIDs, string templateName, string separator)
+        {
+            List<int> foundIDs = new List<int>();
+            foreach (string entry in splitPageItemList(pageItemObjectIDs))
+            {
+                WebPageItem pageItem = this.findPageItem(entry);
+                if (pageItem != null)
+                {
+                    foundIDs.Add(pageItem.ID);
+                }
+            }
+            return this.renderPageItemList(foundIDs, templateName, separator);
+        }
+
+        private WebPageItem findPageItem(string pageItemObjectID)
+        {
+            // Reduces the argument to its object ID for the Article type.
             string pageItemObjectIDOnly = WebHelper.ExtractObjectIDString(pageItemObjectID, ObjectType.Article);
-            WebPageItem pageItem = _environment.WebProject.PageItemManager.GetPageItemByObjectID(pageItemObjectIDOnly, this._environment.VersioningVersion);
-            return this.RenderPageItem(pageItem == null ? 0 : pageItem.ID);
+            return _environment.WebProject.PageItemManager.GetPageItemByObjectID(pageItemObjectIDOnly, this._environment.VersioningVersion);
+        }
+
+        /// <summary>
+        /// Settles the grid template for page items: the name given by the script, then the
+        /// page's inherited attribute, or the global attribute when there is no page, and
+        /// "Standard" when all of these are empty.
+        /// </summary>
+        private string resolvePageItemTemplateName(string templateName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                templateName = this.IntelligentGetAttributeValue(_pageItemTemplateAttributeName);
+            }
+            if (string.IsNullOrEmpty(templateName))
+            {
+                templateName = _defaultPageItemTemplateName;
+            }
+            return templateName;
         }
 
         protected string IntelligentGetAttributeValue(string name)
@@ -171,13 +237,44 @@
         [ProducerScripting]
         public string RenderPageItem(int pageItemID)
         {
-            // The template name comes from the page's inherited attribute, or the global attribute
-            // when there is no page; an empty value falls back to "Standard".
-            string templateName = this.IntelligentGetAttributeValue("renderpageitem_dummy_areagrid_template_name");
-            if (string.IsNullOrEmpty(templateName))
-            {
-                templateName = "Standard";
-            }
+            return this.RenderPageItemWithTemplate(pageItemID, null);
+        }
+
+        /// <summary>
+        /// Like RenderPageItem, but with a grid template chosen by the script. An empty template
+        /// name selects the same template as RenderPageItem.
+        /// </summary>
+        [ProducerScripting]
+        public string RenderPageItemWithTemplate(int pageItemID, string templateName)
+        {
+            return this.renderPageItemInGrid(pageItemID, this.resolvePageItemTemplateName(templateName));
+        }
+
+        /// <summary>
+        /// Renders the page items of a semicolon-separated list of IDs in the given order. The
+        /// separator is markup that is placed between the rendered items; it may be empty.
+        /// </summary>
+        [ProducerScripting]
+        public string RenderPageItems(string pageItemIDs, string templateName, string separator)
+        {
+            // The whole list is read first, so a bad entry fails the call before any item is
+            // rendered.
+            List<int> parsedIDs = new List<int>();
+            foreach (string entry in splitPageItemList(pageItemIDs))
+            {
+                int pageItemID;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageItemID))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a page item ID.", entry), "pageItemIDs");
+                }
+                parsedIDs.Add(pageItemID);
+            }
+            return this.renderPageItemList(parsedIDs, templateName, separator);
+        }
+
+        private string renderPageItemInGrid(int pageItemID, string templateName)
+        {
             // Builds a one-row, one-column area grid limited to this page item and accepting any
             // article style, so the item is rendered through the normal grid path.
             string areaGridMarkup = string.Format(@"<zp:grid type=""area"">
@@ -192,6 +289,51 @@
             return this.RenderText(areaGridMarkup);
         }
 
+        /// <summary>
+        /// Renders each page item on its own and joins the results. Gives an empty string when
+        /// there is nothing to render.
+        /// </summary>
+        private string renderPageItemList(List<int> pageItemIDs, string templateName, string separator)
+        {
+            // All items of one call share the same template, so it is settled only once.
+            string resolvedTemplateName = this.resolvePageItemTemplateName(templateName);
+            StringBuilder result = new StringBuilder();
+            foreach (int pageItemID in pageItemIDs)
+            {
+                string renderedItem = this.renderPageItemInGrid(pageItemID, resolvedTemplateName);
+                // An item without output gets no separator either.
+                if (string.IsNullOrEmpty(renderedItem))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(renderedItem);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a list passed in by a script into its trimmed entries and drops empty ones.
+        /// </summary>
+        private static List<string> splitPageItemList(string list)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return entries;
+            foreach (string part in list.Split(_pageItemListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         [ProducerScripting]
         public void Log(string text)
         {
